The two hooks that clone a linked document for each entry of a batch leave no trace of what they do. An entry can keep its existing document, get a clone with a shifted number, or have its parent switched, and nothing records which of these happened or at which position in the batch. A failure while cloning cannot be tied to an entry either. We want diagnostics for both hooks that show, per entry, the outcome and the reason for it. They must stay silent unless switched on, and the resulting documents must not change.

Both classes make several decisions in `Executar` and report none of them. The first returns early when `DocumentoVinculado` is null or its `Id` is above zero. The second does the same for the response's linked document, and also returns when `Resposta` itself is null. Past that guard, the document is replaced by what `Clonar` returns, a nonzero `Numero` is offset by position, and the parent is switched if `TrocarPaiPeloTramite` is true. Someone looking at a batch with an unexpected number or a shared document has to work backwards from the final objects.

The early return is the hardest part to diagnose, because different situations end in the same bare `return`. A null document means there was nothing to clone, while an `Id` above zero means the entry deliberately keeps a stored document. In the response hook, a null `Resposta` is a third situation. I want each of them to have its own wording, and for a stored document I want the `Id` in the message, since that is the value that decided the outcome.

I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so neither constructor needs another parameter. That matters because the application registers the first hook by type with its container and a registration view resolves the second through `ServiceLocator`. An injected logger would need a registration of its own, which this file alone cannot provide. Plain `Trace.WriteLine` would also avoid that, but it would write whenever tracing is compiled in, with no level to control it. A `TraceSource` created with only a name starts with its level off, so the hooks stay silent by default.

The message formats go into one small internal static class, `ClonagemDocumentoVinculadoRastreio`, which both hooks call. The two `Executar` methods follow the same rules on different documents, so separate formats would probably drift apart and make the output harder to search. The hook passes `GetType().Name` as the first part of each message. This tells the two hooks apart, and because `Executar` is virtual, a derived class that reuses it appears under its own name.

Each cloned entry produces two messages. `Clonando` is written at verbose level just before `Clonar` runs, and `Clonado` is written at information level once the number and the parent are settled. If `Clonar` or `TrocarDocumentoPai` throws, the last message names the position that was being processed, with no completion message after it. A `try`/`catch` that logs and rethrows could give the same position, but it would wrap the whole method for little gain. The exception still reaches the caller exactly as it does today.

Take the first hook at index 2 with `TrocarPaiPeloTramite` true, a non-null `Documento`, and a clone whose `Numero` is 10. Today the entry ends up with number 12 and nothing is written. Under the new lines the number is still 12, and with information level enabled the output contains "item 2 clonado, Numero 10 -> 12, pai trocado pelo Documento do item" after the class name. For an entry at index 1 whose linked document has `Id` 7, the method still returns early, but it now writes "item 1 mantido, documento vinculado com Id 7".

The base number has to be read after `Clonar` returns and before the offset is applied, because the offset overwrites it. I read it from the clone rather than from the source document, since the clone's value is the one the offset starts from. A clone with number 0 therefore shows "Numero 0 -> 0", which makes it clear that no offset took place. The parent text also separates a switch to a null `Documento` from a normal switch, because the present call passes `entidade.Documento` without checking it.

The guard conditions keep their form and order, and the reason is worked out inside the guarded block. It tests for null in the same order as the guard, so building the message never dereferences a null `Resposta` or a null document. The reason text is built even when tracing is off, but that is one short string per kept entry, which is negligible next to cloning a document.

A test should pin down that the documents come out the same with tracing on and off, for a null document, a stored one, and clones with zero and nonzero numbers. With a listener attached, it should also check the reason for each kind of kept entry, and that a throwing `Clonar` leaves only the starting message for its index. The source is normally switched on through the application's diagnostics configuration, so how the desktop host and a test project load that section still has to be checked.

@@ -4,10 +4,40 @@
  * what Clonar returns, its nonzero number is offset by the entry's batch index, and its parent can
  * optionally be switched to the entry's document.
  */
+using System.Diagnostics;
 using Cydebex.Siscam.Dados.Models;
 
 namespace Cydebex.Siscam.Dados.Servicos.Eventos
 {
+    // Trace output shared by the two hooks below. The source starts with its level off, so nothing
+    // is written until the application's diagnostics configuration raises it.
+    internal static class ClonagemDocumentoVinculadoRastreio
+    {
+        private static readonly TraceSource Fonte = new TraceSource("ClonagemDocumentoVinculado");
+
+        public static void Mantido(string evento, int indice, string motivo)
+        {
+            Fonte.TraceEvent(TraceEventType.Information, 0, "{0}: item {1} mantido, {2}", evento, indice, motivo);
+        }
+
+        public static void Clonando(string evento, int indice)
+        {
+            Fonte.TraceEvent(TraceEventType.Verbose, 0, "{0}: item {1} clonando documento vinculado", evento, indice);
+        }
+
+        public static void Clonado(string evento, int indice, object numeroBase, object numero, bool paiTrocado, object documento)
+        {
+            var pai = "pai mantido";
+            if (paiTrocado)
+            {
+                pai = documento == null ? "pai trocado por Documento nulo" : "pai trocado pelo Documento do item";
+            }
+
+            Fonte.TraceEvent(TraceEventType.Information, 0, "{0}: item {1} clonado, Numero {2} -> {3}, {4}",
+                evento, indice, numeroBase, numero, pai);
+        }
+    }
+
     public class ClonarDocumentoVinculadoTramitacaoServiceEvento : IEntidadeEvento<TramitacaoModel, int>
     {
         private readonly ArquivoModelService _arquivoModelService;
@@ -25,10 +55,17 @@
             // either case leaves the entry as it is.
             if (entidade.DocumentoVinculado == null || entidade.DocumentoVinculado.Id > 0)
             {
+                var motivo = entidade.DocumentoVinculado == null
+                    ? "documento vinculado nulo"
+                    : "documento vinculado com Id " + entidade.DocumentoVinculado.Id;
+                ClonagemDocumentoVinculadoRastreio.Mantido(GetType().Name, indice, motivo);
                 return;
             }
             
+            // Written before the clone, so that a failure further down can be tied to its item.
+            ClonagemDocumentoVinculadoRastreio.Clonando(GetType().Name, indice);
             entidade.DocumentoVinculado = entidade.DocumentoVinculado.Clonar(_arquivoModelService);
+            var numeroBase = entidade.DocumentoVinculado.Numero;
                 
             // A number of 0 stays 0, while a set number is offset by position: a base number 10
             // gives 10, 11 and 12 for indices 0, 1 and 2.
@@ -42,6 +79,9 @@
             {
                 entidade.DocumentoVinculado.TrocarDocumentoPai(entidade.Documento);
             }
+
+            ClonagemDocumentoVinculadoRastreio.Clonado(GetType().Name, indice, numeroBase,
+                entidade.DocumentoVinculado.Numero, TrocarPaiPeloTramite, entidade.Documento);
         }
     }
     
@@ -62,10 +102,18 @@
             // response also skips the entry.
             if (entidade.Resposta == null || entidade.Resposta.DocumentoVinculado == null || entidade.Resposta.DocumentoVinculado.Id > 0)
             {
+                var motivo = entidade.Resposta == null
+                    ? "resposta nula"
+                    : entidade.Resposta.DocumentoVinculado == null
+                        ? "documento vinculado da resposta nulo"
+                        : "documento vinculado da resposta com Id " + entidade.Resposta.DocumentoVinculado.Id;
+                ClonagemDocumentoVinculadoRastreio.Mantido(GetType().Name, indice, motivo);
                 return;
             }
             
+            ClonagemDocumentoVinculadoRastreio.Clonando(GetType().Name, indice);
             entidade.Resposta.DocumentoVinculado = entidade.Resposta.DocumentoVinculado.Clonar(_arquivoModelService);
+            var numeroBase = entidade.Resposta.DocumentoVinculado.Numero;
                 
             if (entidade.Resposta.DocumentoVinculado.Numero != 0)
             {
@@ -76,6 +124,9 @@
             {
                 entidade.Resposta.DocumentoVinculado.TrocarDocumentoPai(entidade.Documento);
             }
+
+            ClonagemDocumentoVinculadoRastreio.Clonado(GetType().Name, indice, numeroBase,
+                entidade.Resposta.DocumentoVinculado.Numero, TrocarPaiPeloTramite, entidade.Documento);
         }
     }
 }
